The GDT 6302 import tests cannot tell whether a patient is looked up under the right external id. The in-memory patient store hands back its one stored patient for any id, so an import that asks for the wrong id still passes. The case of a file naming an id nobody has, while another patient is already on record, cannot be expressed at all. The tests should cover that case, including ids that closely resemble the stored one, and should check which id the import asks for. Otherwise a mix-up between two patients' records would go unnoticed.

The weakness sits in the Patients fake. Its GetPatientByExternalId takes an id, ignores it and returns Stored, and the summary says so openly: every lookup returns Stored whatever the id. That is convenient, but it means the one argument that decides which patient a 6302 request belongs to is never examined. An import that passed a truncated id, a name or an empty string would receive exactly the same answer as a correct one.

The tests around it partly hide this. In the reconciliation theory, the matching case ends with the file's patient saved under the stored id 5, which looks like evidence that the right patient was found. With this fake, though, 5 comes back for any question, so it proves only that the answer was used. The mismatch case says even less, because its id 9 comes from the scripted reconciliation and not from the lookup.

The new-patient test has the opposite limitation. It imports a file for P2 and expects id 0, and it gets there because Stored is still an empty patient. In effect it describes a store with nobody in it. The more realistic situation is a store that already holds somebody else, and that is the one where a mistake does harm: the new person's data would be written over another person's record. As the fake stands, I cannot write that test, since storing anyone makes that person the answer for everybody.

Take a stored patient with LandenexPatientID 5 and external id P1, and a file naming P2. Today the fake returns the P1 patient for P2, and with the reconciler's default answer of a match the import would probably save the newcomer under 5. A correct import would therefore look wrong. With the lookup comparing ids, P2 is not equal to P1, the fake returns a fresh LANDENEXPatient whose id is 0, and the expected saved id is 0 with external id P2. A file naming P1 still gets the stored patient, so the expectation of 5 in the matching case holds as before.

For an unknown id I return an empty patient instead of null or an exception. The existing new-patient test already relies on an empty patient with id 0 standing for someone not on record, so this keeps the convention the tests are built on. Returning null would introduce a different contract for the patient model, and I have no ground for that here. Throwing would suit the members the import should never reach, but looking up an unknown id is a perfectly ordinary thing for it to do.

I also considered replacing Stored with a dictionary of patients keyed by external id. That would model a store more fully, but no case here needs more than one stored patient, and every test that sets Stored would have to change its setup. A comparison inside the lookup gives the same discrimination for the cases that matter and leaves the way tests arrange their data alone.

Comparing ids is not quite enough by itself, because in the mismatch and cancelled cases the outcome is driven by the script. If the lookup went astray there, the fake would quietly hand over an empty patient and the scripted result would still appear. So the fake also records each id it is asked for, and the reconciliation theory checks it on both paths: after the cancellation exception and after a completed import, the only id asked for must be P1. I compare distinct ids because asking twice for the same patient is harmless and should not break a test about which patient was meant.

The new cases should lean on ids that are easy to confuse, not only on two unrelated ones. Besides P1 stored with P2 in the file, I want P1 against P10 and P10 against P1, so that a comparison by prefix in either direction is caught. I also want 7 stored with 007 in the file, because external ids are text and dropping leading zeros would merge two people. In each of these the id must reach the lookup exactly as the file gives it, which the recorded ids confirm.

Each case should pin down the whole outcome: a File6302 comes back, exactly one patient is saved, it has id 0, it carries the file's own external id and the last name Neu, and the file is the only one deleted. The deletion follows what the reconciliation theory already states for a completed 6302 import; I take it that creating a patient probably counts as completed in the same way.

A few comments stop being true or complete along with this. The summary on the fake has to describe the selective answer, the note in the new-patient test should no longer explain id 0 by Stored being empty, and the description at the top should mention looked-up ids among the things recorded and checked. All of this stays inside test code, so import behaviour itself is untouched. If one of the near-miss cases were to fail, that would point at the import and not at the fake.

@@ -1,9 +1,9 @@
 /*
  * Runs GDT files and exported patient files through the import code. GDT tests write a file in a
  * chosen code page into a per-test temp folder and import it with GDTImportService. The service is
- * wired to in-memory fakes that record saved patients and deleted files and give scripted
- * reconciliation answers. Asserts check the returned file type, what got saved and whether the
- * file was deleted. The landenex4 tests chain StandardImporterHandler to
+ * wired to in-memory fakes that record looked-up ids, saved patients and deleted files and give
+ * scripted reconciliation answers. Asserts check the returned file type, the id looked up, what got
+ * saved and whether the file was deleted. The landenex4 tests chain StandardImporterHandler to
  * CustomEncryptionImporterHandler and count password prompts across plain and AES-zipped files.
  * Dispose removes the folder with everything written into it.
  */
@@ -46,15 +46,21 @@
         public void Dispose() { Directory.Delete(_dir, true); }
 
         /// <summary>
-        /// Every lookup returns Stored whatever the id, and each save is recorded and answers with
-        /// the patient's own id. Members the import should not reach throw NotSupportedException,
-        /// so an unexpected call fails the test.
+        /// Each lookup is recorded and returns Stored only for Stored's own external id; any other
+        /// id gets an empty patient, whose id is 0. Each save is recorded and answers with the
+        /// patient's own id. Members the import should not reach throw NotSupportedException, so
+        /// an unexpected call fails the test.
         /// </summary>
         private class Patients : IPatientModel
         {
             public LANDENEXPatient Stored = new LANDENEXPatient();
             public List<LANDENEXPatient> Saved = new List<LANDENEXPatient>();
-            public LANDENEXPatient GetPatientByExternalId(string id) { return Stored; }
+            public List<string> LookedUp = new List<string>();
+            public LANDENEXPatient GetPatientByExternalId(string id)
+            {
+                LookedUp.Add(id);
+                return id == Stored.ExternalPatientId ? Stored : new LANDENEXPatient();
+            }
             public long CreateOrSavePatient(LANDENEXPatient p) { Saved.Add(p); return p.LandenexPatientID; }
             public bool SavePatient(LANDENEXPatientProgram p) { throw new NotSupportedException(); }
             public bool IsPatientInUse(long id) { throw new NotSupportedException(); }
@@ -167,12 +173,15 @@
                 // Cancelling ends the import with an exception before any save or deletion,
                 // leaving the file in place.
                 Assert.Throws<ReconciliationCancelledException>(() => Service().ImportFile(path));
+                Assert.Equal("P1", _patients.LookedUp.Distinct().Single());
                 Assert.Empty(_patients.Saved);
                 Assert.Empty(_deleter.Deleted);
                 return;
             }
 
             Assert.IsType<File6302>(Service().ImportFile(path));
+            // Only the file's own id may be asked for; asking for it more than once is harmless.
+            Assert.Equal("P1", _patients.LookedUp.Distinct().Single());
             var saved = _patients.Saved.Single();
             // Matching saves the file's patient (New) under the stored id 5; a mismatch saves the
             // merged patient (Merged) under 9; either way the file is deleted once.
@@ -184,8 +193,8 @@
         [Fact]
         public void Gdt6302ForANewPatientCreatesIt()
         {
-            // Stored is still the empty default patient, whose id is 0, so the file's patient is
-            // saved with id 0 and its own external id.
+            // Nobody is stored under P2, so the lookup gives an empty patient, whose id is 0, and
+            // the file's patient is saved with id 0 and its own external id.
             string path = WriteGdt("6302", "3", Encoding.GetEncoding(1252), Line(3000, "P2") + Line(3101, "Neu") + Line(3103, "01021970"));
 
             Service().ImportFile(path);
@@ -193,6 +202,30 @@
             var saved = _patients.Saved.Single();
             Assert.Equal(0, saved.LandenexPatientID);
             Assert.Equal("P2", saved.ExternalPatientId);
+            Assert.Equal("P2", _patients.LookedUp.Distinct().Single());
+        }
+
+        [Theory]
+        [InlineData("P1", "P2")]  // another id altogether
+        [InlineData("P1", "P10")] // the file's id starts with the stored one
+        [InlineData("P10", "P1")] // the stored id starts with the file's one
+        [InlineData("7", "007")]  // the ids differ only in leading zeros
+        public void Gdt6302ForAnIdOtherThanTheStoredOneCreatesANewPatient(string storedId, string fileId)
+        {
+            // Somebody else is already on record, under an id the file doesn't name.
+            _patients.Stored = new LANDENEXPatient { LandenexPatientID = 5, ExternalPatientId = storedId, PatientLastName = "Old" };
+            string path = WriteGdt("6302", "3", Encoding.GetEncoding(1252), Line(3000, fileId) + Line(3101, "Neu") + Line(3103, "01021970"));
+
+            Assert.IsType<File6302>(Service().ImportFile(path));
+
+            // The id reaches the lookup exactly as the file gives it.
+            Assert.Equal(fileId, _patients.LookedUp.Distinct().Single());
+            // Id 0 and not 5: the new patient must not overwrite the stored one.
+            var saved = _patients.Saved.Single();
+            Assert.Equal(0, saved.LandenexPatientID);
+            Assert.Equal(fileId, saved.ExternalPatientId);
+            Assert.Equal("Neu", saved.PatientLastName);
+            Assert.Equal(new[] { path }, _deleter.Deleted);
         }
 
         [Fact]
